The presenter tests only spot-check that a handful of rows exist. The intended shape of the row list is never pinned down: channel rows first, then recording rows, every id carrying one of the two prefixes, no id repeated. Nor is the channels row checked for any count except 3, and the nothing-selected case only looks at the placeholder row. A reordering, a stray unprefixed row, a duplicate id or leftover channel detail under the placeholder would all pass today. The tests should cover the list's layout, the channel count across several values, and the full placeholder outcome.

Today the file has two facts. The first builds rows from a recording plus a one-channel inspection and checks five rows with `Assert.Contains`. The second builds rows from an empty selection and checks that exactly one row has the id "channel", that it is unavailable, and what its text says. The class summary promises more than that. It describes a flat list with the channel rows first, the channel rows prefixed with "channel:", and the recording rows prefixed with "recording:". No assertion checks order, and no assertion checks that every row falls into one of those two groups.

The gap is in how the assertions are written. `Assert.Contains` passes as soon as one matching row exists anywhere in the list. If the presenter started emitting recording rows before channel rows, the first fact would still pass. It would also pass if the presenter added an unprefixed row or emitted "recording:patient" twice. The placeholder fact has the same weakness in its own case. `Assert.Single` on the id "channel" says nothing about rows whose ids start with "channel:". So if the placeholder path leaked a unit or sample-rate row, nothing would notice. It would also go unnoticed if that path dropped the recording rows altogether.

The channels row is only checked with the value 3. That value was chosen well, because it differs from `SignalCount = 1` in `MakeRecording` and so proves the argument wins over the recording. But a single value cannot tell a correct pass-through from a hard-coded or off-by-one display.

I want the tests to describe the layout directly rather than adding more `Contains` lines. I'll add two small private predicates next to the existing helpers. `IsChannelRow` accepts the bare "channel" id or anything starting with "channel:". `IsRecordingRow` accepts anything starting with "recording:". Both use `StringComparison.Ordinal`, because these ids are machine identifiers, not text for people. With those predicates the ordering test stays short. It materialises the rows with `ToList()`, asserts that the row at index 0 has the id "channel", and finds the last channel-row index with `FindLastIndex` and the first recording-row index with `FindIndex`. It then asserts that a recording row exists and that the last channel row comes before the first recording row. Checking only the first recording row against the last channel row is enough: any interleaving would break that inequality.

A second fact covers the vocabulary. `Assert.All` over every row requires each id to satisfy one of the two predicates. The failure message names the unexpected id, so a stray row is easy to spot. Ids are grouped with `GroupBy`, and the test asserts that no group has more than one member. The placeholder test already relies on "channel" being unique through `Assert.Single`. That test's own comment says `Single` is there to show no second "channel" row appears. Extending the same guarantee to every id fits the intent already in this file.

For the channel count I'll use a theory with `InlineData` of 1, 12 and 256. Each run builds rows with that count and the usual one-channel inspection. It takes the single "recording:channels" row and compares its display value with `Invariant($"{channelCount}")`. The file already imports `System.FormattableString` statically but never uses it, so `Invariant` costs no new import. It also keeps the expected text free of culture concerns. I'm avoiding 0 and four-digit values on purpose. The only known example is "3", so I can't tell whether zero is shown specially or whether larger numbers get group separators. Those values would test guesses rather than the behaviour already shown. With these inputs the expected strings are "1", "12" and "256". A presenter that displayed the recording's `SignalCount` would show "1" in every case and fail the 12 and 256 runs. A fixed "3" would fail all three runs.

The placeholder fact gets four more assertions after its existing ones, and none of the old ones are loosened. The first row's id must be "channel", so the placeholder still opens the list. No id may start with "channel:", so the placeholder path adds nothing beyond its single row. The "recording:patient" row must still read "P1", and "recording:channels" must still read "3". That shows the recording half of the list does not depend on whether a channel is selected. All of these are observable from `Build`'s output alone. None of them assume anything about how `AddChannelRows` is written internally.

The new code needs `StringComparison` and LINQ (`ToList`, `GroupBy`, `First`, `Where`, `Select`). I'll add `using System;` and `using System.Linq;` above the existing imports. If the project has implicit usings, these lines are merely redundant and still compile. `FindIndex` and `FindLastIndex` come from `List<T>`, which is why the ordering test calls `ToList()` first. The other tests keep the returned sequence as it is and only use extension methods, so they don't depend on `Build`'s concrete return type.

Taking the one-channel inspection from `BuildChannelInspection` as an example: today the first fact confirms that "channel", "channel:unit", "recording:patient", "recording:channels" and "recording:start" exist somewhere. With the new tests the same input must also produce "channel" at index 0. Every row carrying a "channel:" prefix must come before the first "recording:" row, and no id may repeat. For the empty selection, today's test accepts any list with one unavailable "channel" row. The sharpened test additionally rejects any "channel:" row and requires the patient and channel-count rows to be present with "P1" and "3".

The class summary needs a small update so it stays accurate. It should also mention that ids are unique and that the channels row follows the channel-count argument. The existing comments inside the first two tests stay true, because nothing they describe changes.

These tests pin down the contract the summary already describes: order, prefixes, uniqueness and pass-through of the count. They don't pin down row counts or the exact set of channel fields. Fixing those numbers would make the tests fail every time a field is added, and no visible code states them.

@@ -2,6 +2,8 @@
  * Runs two xunit checks on RecordingInformationPresenter.Build: one with a single inspected
  * channel and one with nothing selected.
  */
+using System;
+using System.Linq;
 using EDFStudio.Core.Edf;
 using Xunit;
 using static System.FormattableString;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// Checks that the flat row list carries the channel rows first, prefixed with "channel:", and the
-/// recording rows prefixed with "recording:".
+/// recording rows prefixed with "recording:". Row ids are unique, and the channels row follows the
+/// channel count passed to Build.
 /// </summary>
 public sealed class RecordingInformationPresenterTests
 {
@@ -35,6 +38,32 @@
     }
 
     [Fact]
+    public void Build_PlacesChannelRowsBeforeRecordingRows()
+    {
+        var rows = RecordingInformationPresenter.Build(MakeRecording(), channelCount: 3, BuildChannelInspection()).ToList();
+
+        // The "channel" row opens the list, and every channel: row sits ahead of the first recording:
+        // row.
+        Assert.Equal("channel", rows[0].Id);
+        var lastChannelRow = rows.FindLastIndex(r => IsChannelRow(r.Id));
+        var firstRecordingRow = rows.FindIndex(r => IsRecordingRow(r.Id));
+        Assert.True(firstRecordingRow >= 0, "Expected at least one recording: row.");
+        Assert.True(
+            lastChannelRow < firstRecordingRow,
+            Invariant($"Channel row at {lastChannelRow} follows recording row at {firstRecordingRow}."));
+    }
+
+    [Fact]
+    public void Build_UsesOnlyKnownPrefixesAndUniqueIds()
+    {
+        var rows = RecordingInformationPresenter.Build(MakeRecording(), channelCount: 3, BuildChannelInspection());
+
+        Assert.All(rows, r => Assert.True(IsChannelRow(r.Id) || IsRecordingRow(r.Id), Invariant($"Unexpected row id '{r.Id}'.")));
+        var duplicates = rows.GroupBy(r => r.Id).Where(g => g.Count() > 1).Select(g => g.Key);
+        Assert.Empty(duplicates);
+    }
+
+    [Fact]
     public void Build_WithoutChannel_ProducesUnavailableChannelRow()
     {
         var recording = MakeRecording();
@@ -52,7 +81,32 @@
         var channelRow = Assert.Single(rows, r => r.Id == "channel");
         Assert.False(channelRow.IsAvailable);
         Assert.Equal("Select a channel to inspect its metadata.", channelRow.DisplayValue);
+        // The placeholder stays at the top, contributes no channel: rows, and leaves the recording rows
+        // in place.
+        Assert.Equal("channel", rows.First().Id);
+        Assert.DoesNotContain(rows, r => r.Id.StartsWith("channel:", StringComparison.Ordinal));
+        Assert.Contains(rows, r => r.Id == "recording:patient" && r.DisplayValue == "P1");
+        Assert.Contains(rows, r => r.Id == "recording:channels" && r.DisplayValue == "3");
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(12)]
+    [InlineData(256)]
+    public void Build_ChannelsRowReflectsChannelCountArgument(int channelCount)
+    {
+        var rows = RecordingInformationPresenter.Build(MakeRecording(), channelCount, BuildChannelInspection());
+
+        // The recording's SignalCount stays 1; only the argument decides what the row shows.
+        var channelsRow = Assert.Single(rows, r => r.Id == "recording:channels");
+        Assert.Equal(Invariant($"{channelCount}"), channelsRow.DisplayValue);
+    }
+
+    private static bool IsChannelRow(string id) =>
+        id == "channel" || id.StartsWith("channel:", StringComparison.Ordinal);
+
+    private static bool IsRecordingRow(string id) =>
+        id.StartsWith("recording:", StringComparison.Ordinal);
 
     private static ChannelMetadataInspection BuildChannelInspection()
     {
